When a sync drops a row, the code that created it is never told, so anything the row holds, such as a subscription, outlives it. Let callers optionally learn about each row as it leaves the list. Existing Sync calls must behave as before.

Sync takes a `create` and an `update` function, so its caller has a say when a row appears and when its state changes, but none when it goes. The loop that drops rows removes the key from `byKey` and the entry from `keys` and `Items`, and the row itself is never handed to anyone. A row that listens to something or holds a resource has no moment at which to let go. The caller could watch the collection's own change events, but those also fire for inserts and moves, and Sync already knows exactly which rows are leaving.

I add an optional last parameter, `remove`, defaulting to null. RagCollectionsModel holds a `RowList<TreeRow>` and exposes its `Items` as `Rows`; a call that passes three arguments still compiles and gets the same list. A separate event on the class would split one row's life between two places, while a third function beside the other two keeps it together.

The moment of the call matters. I read the row from `Items` before the removals and call `remove` after all three have happened, so the bound collection has already dropped the row when it is cleaned up. I prefer this to gathering the rows and reporting them after the loop: if `remove` throws, the three collections still agree, and the rows not yet reached stay in `keys`, so a later sync that also lacks them still reports them. The callback must not call Sync itself, because the loop is still walking the indexes; the summary says so.

Take rows keyed a, b and c, followed by a sync with only a. Today b and c vanish silently; with the new parameter the callback gets c and then b, since the loop runs from the end. If two entries share the key a and one goes, the suffixed later copy is what leaves, so its row is reported whichever entry the caller dropped. A test should pin down that order, one call per dropped row, no call for a row that stays, and that the row is already out of `Items` when the callback runs.

@@ -8,8 +8,15 @@
 /// toolkit above has something stable to bind to.</summary>
 internal sealed class RowList<TRow> where TRow : class
 {
-    /// <summary>Rows that share a key put in the same sync are kept apart by their order.</summary>
-    public void Sync<TState>(IReadOnlyList<(string Key, TState State)> rows, Func<TState, TRow> create, Action<TRow, TState> update)
+    /// <summary>Rows that share a key put in the same sync are kept apart by their order.
+    /// A row whose key is gone is handed to <paramref name="remove"/> once, after it has left
+    /// <see cref="Items"/>, so that whatever it holds can be let go. Rows leave from the end of
+    /// the list to the start, and <paramref name="remove"/> must not call Sync itself.</summary>
+    public void Sync<TState>(
+        IReadOnlyList<(string Key, TState State)> rows,
+        Func<TState, TRow> create,
+        Action<TRow, TState> update,
+        Action<TRow>? remove = null)
     {
         // Several entries can share a key, so each later copy gets a numbered suffix here,
         // before any row is matched.
@@ -28,9 +35,14 @@
         for (var i = keys.Count - 1; i >= 0; i--)
             if (!seen.Contains(keys[i]))
             {
+                var gone = Items[i];
                 byKey.Remove(keys[i]);
                 keys.RemoveAt(i);
                 Items.RemoveAt(i);
+
+                // Only now do all three agree again, so a remove that throws leaves a list the
+                // next sync can carry on from.
+                remove?.Invoke(gone);
             }
 
         // The keys must end up in the rows' order too -- the first branch compares its
